The tournament results dialog shows the score, the coin reward and the Beymaster point reward all at once, so the payoff of a tournament falls flat. On a first visit these three should count up one after another, with the coin total in the player panel following the coin count, and a tap should finish the reveal for anyone in a hurry.

The Beymaster points are also credited a second after the tournament is saved as rewarded, so leaving in that gap loses them for good. Both rewards must be safe before the show begins. A level-up should appear once the counting is over.

The dialog fills ScoreText, CoinRewardText and BMPRewardText with their final values in one go. What follows is a one second wait, a refresh of the coin total in the player panel, and the Beymaster points. So the only thing that moves on the screen is the panel, and it moves without any visible link to the reward that caused it. For the last screen of a tournament that is thin, and a sequence of score, coins, points gives each number its own moment.

Before I lengthen that sequence I have to look at when things are paid. The paying branch sets Rewarded, adds the coins, saves the tournament and saves the player. The Beymaster points are not part of that: they are added by AwardRewards, after its WaitForSeconds(1.0f), and followed by a second save. If the game closes within that second, or anything stops the coroutine, the saved tournament says Rewarded while the points were never added. The present comment promises that leaving can never pay twice, which is true, but it can pay short.

A count-up makes this worse if I leave the order alone. Three counts with a pause before each take about three seconds, so the window in which points can vanish would grow to roughly three times its size. Presentation and payment are tied together in one coroutine, and that coupling is the cause. I want the payment finished before the first frame of the reveal, so that the coroutine only shows things and can be cut off at any moment without cost.

The other route would be to keep the late AddPoints call and settle any outstanding points when the dialog is left. That covers leaving through the interface but not the process ending, and it needs extra state to say whether the points are still owed. Paying up front needs no such bookkeeping: coins and points go in together, and the one SavePlayerData(true) call after them covers both. The second save then has nothing left to do and can go.

Moving AddPoints has one consequence I need to handle. Today OnBeymasterLevelUp opens BeymasterLevelUpDialog directly from the event. If it still did that, the level-up would cover the results before a single number had counted. So the handler should only remember that a level was gained, in leveledUp, and the reveal opens the dialog at its end. The subscription stays wrapped tightly around the AddPoints call, just as it is now, so level-ups from elsewhere do not reach this handler.

That also simplifies the flag. waitingForLevelUp does two jobs today: it blocks a second dialog when several levels arrive at once, and it holds back the Continue button. With a plain record of the level-up, several events just set the same boolean again, and the dialog opens once by construction. The coroutine can stop right after a successful Show, which leaves the button hidden, so no waiting state has to be cleared later.

The return path must keep working. The reward unlock dialog fetches this dialog by name and calls OnReturnFromBeymasterLevelUp, so that method keeps its name and its visible effect, which is to show Continue. If Show returns null, no dialog exists that could ever call back, and in that case the reveal falls through and shows the button itself. That matches what the present null check achieves.

For the counting I use one coroutine, CountUp, that takes a label, a prefix and a target. It starts its clock at minus CountDelay, so the same loop gives the pause before the count and the count itself, and Mathf.Clamp01 holds the number at zero during the pause. The target is a double, since the score, the coins and the points can then share one routine, and whole numbers of any size a reward can sensibly reach are held exactly. The last assignment always writes the target itself, never an interpolated value.

Take a coin reward of 1500. At present the label reads x1,500 from the moment the dialog opens, and the panel catches up a second later. With the count, the label reads x0 while the score is running, passes x750 when elapsed is 0.3 of the 0.6 second CountDuration, and ends on x1,500, after which SetCoins updates the panel. A point reward of 7 shows x3 at the same halfway mark, because the value is floored, so a label never runs ahead of what was earned.

A reward of zero is fine too: the label stays on x0 for the length of its count and the sequence goes on. I do not skip such a row, since the steady rhythm is easier to follow than a jump. AddPoints is still called with whatever the reward is, zero included, as it is today.

Nobody should be forced to watch. Inside the loop I check Input.GetMouseButtonDown(0) after each frame, which Unity by default also raises for a touch, and one press ends the current count and every later one. The half second wait that precedes the button today stays at the end and ignores the tap, so a quick second press does not land on Continue the instant it appears. This relies on the classic input handling being active in the project, which is probable but still has to be checked.

The final texts are still assigned first in Enter. RevealResults sets them back to zero as its first act, and a coroutine runs up to its first yield inside the StartCoroutine call, so the full numbers are not drawn before the count. The benefit is that the reveal starts only from the branch that pays. Any visit that does not pay keeps the final values without special handling, and there is nothing to reset for it.

Two effects of the new timing deserve a mention. The level-up event now fires as the dialog opens, so any other listener hears it about a second earlier. And BeymasterLevelUpDialog opens after all levels have been applied instead of during the first one; it probably reads the current level when it opens, which would suit this well, but that has to be confirmed. If the player leaves before the reveal ends, the level-up dialog does not show, yet the points are kept, where now they are lost.

A test should pin down the payment first: right after opening an unrewarded tournament, the coins and the Beymaster points are both credited and the player data is saved after both, and stopping the coroutines at that point changes neither amount. Next, it should check that an award spanning two levels opens the level-up dialog exactly once and leaves Continue hidden until OnReturnFromBeymasterLevelUp. Finally, with no level gained, the labels should end on exactly the target texts, with and without a tap, and Continue should appear.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Final results of a tournament: the player's rank among the players, the score, and the coin
 /// and Beymaster point rewards for that rank, which are awarded once (the tournament is marked
-/// Rewarded). A Beymaster level-up raised by the points opens its dialog; Continue shows when it
-/// has closed (OnReturnFromBeymasterLevelUp). Continue completes the tournament and returns to the
-/// battle menu.
+/// Rewarded). Both are paid on opening; the score and rewards then count up in turn, and a tap
+/// finishes the counting. A Beymaster level-up raised by the points opens its dialog after the
+/// reveal; Continue shows when it has closed (OnReturnFromBeymasterLevelUp). Continue completes
+/// the tournament and returns to the battle menu.
 /// </summary>
 public class VELDAREXResultsDialog : DialogController
 {
@@ -19,14 +20,20 @@
     public Text BMPRewardText;
     public GameObject ContinueButton;
 
-    private bool waitingForLevelUp;
+    // Seconds before each number starts to count, and seconds it counts for.
+    private const float CountDelay = 0.4f;
+    private const float CountDuration = 0.6f;
+
+    private bool leveledUp;
+    private bool skipReveal;
 
     public override void Enter()
     {
         base.Enter();
 
         ContinueButton.SetActive(false);
-        waitingForLevelUp = false;
+        leveledUp = false;
+        skipReveal = false;
 
         VELDAREXTournamentData data = VELDAREXTournamentManager.Instance.ActiveTournament;
         if (data == null)
@@ -44,6 +51,7 @@
         HeadlineText.text = data.ReadableTournamentType.ToUpper();
         RankText.text = rank.ToString();
         PlayerCountText.text = "/" + data.Leaderboard.Count.ToString();
+        // The final values; the visit that pays counts up to them instead (RevealResults).
         ScoreText.text = data.PlayerData.Points.ToString("#,##0");
         CoinRewardText.text = "x" + coins.ToString("#,##0");
         BMPRewardText.text = "x" + bmp.ToString("#,##0");
@@ -56,12 +64,16 @@
         }
         else
         {
-            // Marked before paying so leaving mid-way can never pay twice.
+            // Marked, paid in full and saved before the reveal, so leaving mid-way can neither
+            // pay twice nor lose a reward.
             data.Rewarded = true;
             PlayerSaveDataManager.Instance.ModifyPoints(coins);
+            BeymasterManager.Instance.OnBeymasterLevelUp += OnBeymasterLevelUp;
+            BeymasterManager.Instance.AddPoints(bmp);
+            BeymasterManager.Instance.OnBeymasterLevelUp -= OnBeymasterLevelUp;
             PlayerSaveDataManager.Instance.SaveVELDAREXTournament("VELDAREXTournament", data);
             PlayerSaveDataManager.Instance.SavePlayerData(true);
-            StartCoroutine(AwardRewards(bmp));
+            StartCoroutine(RevealResults(data.PlayerData.Points, coins, bmp));
         }
 
         Entered();
@@ -80,7 +92,6 @@
     /// </summary>
     public void OnReturnFromBeymasterLevelUp()
     {
-        waitingForLevelUp = false;
         ContinueButton.SetActive(true);
     }
 
@@ -93,36 +104,52 @@
         GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.BATTLE_MENU, (int)BattleMenuModel.MenuType.MENU_MAIN);
     }
 
-    private IEnumerator AwardRewards(int bmp)
+    /// <summary>
+    /// Presentation only: the rewards are already paid and saved when this starts.
+    /// </summary>
+    private IEnumerator RevealResults(double score, int coins, int bmp)
     {
-        yield return new WaitForSeconds(1.0f);
+        ScoreText.text = "0";
+        CoinRewardText.text = "x0";
+        BMPRewardText.text = "x0";
+
+        yield return StartCoroutine(CountUp(ScoreText, "", score));
+        yield return StartCoroutine(CountUp(CoinRewardText, "x", coins));
         if (playerPanel != null)
         {
             playerPanel.SetCoins(PlayerSaveDataManager.Instance.GetNumPoints());
         }
 
-        BeymasterManager.Instance.OnBeymasterLevelUp += OnBeymasterLevelUp;
-        BeymasterManager.Instance.AddPoints(bmp);
-        BeymasterManager.Instance.OnBeymasterLevelUp -= OnBeymasterLevelUp;
-        PlayerSaveDataManager.Instance.SavePlayerData(true);
+        yield return StartCoroutine(CountUp(BMPRewardText, "x", bmp));
 
         yield return new WaitForSeconds(0.5f);
-        if (!waitingForLevelUp)
+        if (leveledUp && DialogManager.Instance.Show("BeymasterLevelUpDialog") != null)
         {
-            ContinueButton.SetActive(true);
+            // Continue waits for OnReturnFromBeymasterLevelUp.
+            yield break;
         }
+        ContinueButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts a label from zero to its target after a short pause. A tap ends this count and
+    /// every one after it.
+    /// </summary>
+    private IEnumerator CountUp(Text label, string prefix, double target)
+    {
+        for (float elapsed = -CountDelay; !skipReveal && elapsed < CountDuration; elapsed += Time.deltaTime)
+        {
+            double shown = System.Math.Floor(target * Mathf.Clamp01(elapsed / CountDuration));
+            label.text = prefix + shown.ToString("#,##0");
+            yield return null;
+            skipReveal = Input.GetMouseButtonDown(0);
+        }
+        label.text = prefix + target.ToString("#,##0");
     }
 
     private void OnBeymasterLevelUp()
     {
-        // Only the first level-up of the award opens the dialog.
-        if (waitingForLevelUp)
-        {
-            return;
-        }
-        if (DialogManager.Instance.Show("BeymasterLevelUpDialog") != null)
-        {
-            waitingForLevelUp = true;
-        }
+        // Several levels can be gained at once; the dialog opens once, after the reveal.
+        leveledUp = true;
     }
 }
